When an assembly in the model fails to load, the reason is kept inside the assembly element and only surfaces as part of a validation error. Client code holding the element sees that there is no reflection data but cannot tell the user why. The kept text can also be left over from an earlier attempt.

The element should offer a read-only explanation that is empty while the assembly is loaded and never empty otherwise, covering an undefined path and a missing file too. The "Could not load the assembly" validation message should end with that same explanation.

The assembly element already knows a good deal about a failed load. Reload passes reflectionExceptionMessage to the reflector as an out argument, and ValidateCore appends it to the "Could not load the assembly" error. Between those two points the text is private, so anyone holding the element sees a null ReflectedAssembly and nothing else. The model view in the editor does test ReflectedAssembly for null, so code that would want to show a reason exists, but today it has none to show.

Simply making the field public is not enough, because its content is not reliable. It is written only when reflection runs. If the file is missing, Reload sets reflectedAssembly to null and returns, leaving whatever the previous attempt stored. After a cache hit the old text stays as well, next to a perfectly good result. A public value has to describe the latest attempt, so Reload should empty it before doing anything else, and the missing-file branch should record a reason of its own.

Take an element whose path resolves to C:\lib\Data.dll. Suppose the first Reload reflects a damaged file and the reflector hands back "Bad image". The file is then deleted and Reload runs again. Under the present lines the field still holds "Bad image". If the file is put back and validation runs without another Reload, the error reads "Could not load the assembly 'Data.dll'. Bad image", taking Data.dll as the name key. That blames a file which is no longer the one on disk.

With the new lines the second Reload stores "The file 'C:\lib\Data.dll' was not found when the assembly was last loaded." and the same validation ends with that sentence. It is accurate, and it hints at the remedy, since the file is there now and only a reload is missing. I phrase it in the past tense for exactly this case: a flat "does not exist" would be wrong by the time ValidateCore shows it. The existing comment there, that a null result means reflection failed, is too narrow for this situation, so it needs to mention the late-arriving file.

An empty path deserves its own wording. An element read from saved data may probably carry one, and quoting an empty resolved path, or some folder it happens to resolve to, would tell the user little. In that branch I store "The assembly path is undefined." instead. The check sits inside the branch where the file is not found, so the decision about whether to load at all is unchanged.

The promise I want for callers is simple: empty means loaded, anything else is a reason. Two situations threaten it. The reflector might return text together with a usable result, and it might return nothing with no text at all. I handle both in the new LoadFailureReason property. It returns string.Empty whenever reflectedAssembly is set, and it falls back to a fixed sentence when there is no assembly and no stored text. The fallback also covers an exception escaping from Reload, because the stored text has been emptied by then and may never be filled.

I considered building the fallback inside Reload, right after the Reflect call, but an exception would skip it and the promise would break in the case where it matters most. I also thought about a separate status enumeration. It would partly repeat the ModelElementError values that validation already uses, and callers would still need a sentence to display. A string fits what the class stores now and what ValidateCore prints, so I keep to that.

ValidateCore should read the property rather than the field, so that the validation error and the element never disagree. This has one visible effect beyond the stale case: when the reflector gives no text, the message today stops after "Could not load the assembly 'Data.dll'. " and in future it ends with "No details are available about why the assembly is not loaded." When the reflector does supply text, the wording is the same as before. The error code and the fatal level stay as they are.

The field now holds more than exception text, so I rename it to loadFailureReason; it is private, so no caller is affected. The property gets ReadOnly(true), like Name. It raises no change notification, since Reload brackets nothing as a property change either; whether a view refreshes its properties after a reload still has to be checked. An assembly that loads but has unresolved references counts as loaded here, and the property's comment should say so, because validation reports that condition separately.

Tests should pin the promise from both sides. A loaded sample assembly gives an empty reason. Deleting its file and reloading gives a text containing the resolved path, and restoring the file and reloading gives an empty reason again. A file that is not an assembly gives a non-empty reason, and the AssemblyNotLoaded message ends with it. The most valuable case is the sequence of failed load, missing file and restored file, validated without a further reload, because that is where the old text survives today.

@@ -94,11 +94,11 @@
         private readonly Dictionary<int, string> platformAssemblyPaths =
             new Dictionary<int, string>();
         /// <summary>
-        /// Filled only when reflection actually runs. After a cache hit or a missing file it keeps
-        /// the text from the previous attempt, and ValidateCore puts that text into the
-        /// AssemblyNotLoaded message.
-        /// </summary>
-        private string reflectionExceptionMessage;
+        /// Describes the latest Reload only: emptied when it starts, then filled when the file is
+        /// missing or by the reflector. It may stay empty after a failure, so it is read through
+        /// LoadFailureReason, which supplies a text for that case.
+        /// </summary>
+        private string loadFailureReason = string.Empty;
 
         /// <summary>
         /// Null when the file is not found or reflection returned nothing; ValidateCore treats null
@@ -228,12 +228,12 @@
                     ErrorLevel.FatalError);
                 return;
             }
-            // The file exists, so a null result here means reflection failed. The stored exception
-            // text explains why.
+            // The file exists now, so a null result here means that reflection failed, or that the
+            // file was still missing at the last Reload. LoadFailureReason tells which.
             if (this.reflectedAssembly == null)
             {
                 error = string.Format("Could not load the assembly '{0}'. {1}",
-                    this.NameKey, this.reflectionExceptionMessage);
+                    this.NameKey, this.LoadFailureReason);
                 this.AddError(ModelElementError.AssemblyNotLoaded, error,
                     ErrorLevel.FatalError);
                 return;
@@ -418,6 +418,30 @@
         }
 
         /// <summary>
+        /// Gets the reason why the assembly is not loaded, as of the last reload.
+        /// It is empty if the assembly is loaded, and never empty otherwise. An assembly with
+        /// unresolved references counts as loaded; validation reports that separately.
+        /// </summary>
+        [ReadOnly(true)]
+        public string LoadFailureReason
+        {
+            get
+            {
+                // A usable result wins over any text the reflector returned along with it.
+                if (this.reflectedAssembly != null)
+                {
+                    return string.Empty;
+                }
+                // Reflection may return nothing without a text, or end in an exception.
+                if (string.IsNullOrEmpty(this.loadFailureReason))
+                {
+                    return "No details are available about why the assembly is not loaded.";
+                }
+                return this.loadFailureReason;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of this element key.
         /// </summary>
         [ReadOnly(true)]
@@ -481,11 +505,25 @@
         public void Reload()
         {
             string realPath;
-            // If the file cannot be resolved, the reflection data is cleared. ValidateCore then
-            // reports the missing file before it ever checks the load.
+            // The reason of the previous attempt must not outlive it, whatever happens below.
+            this.loadFailureReason = string.Empty;
+            // If the file cannot be resolved, the reflection data is cleared and the reason is
+            // recorded. ValidateCore reports a file that is still missing before it ever checks
+            // the load.
             if (!this.Model.FileExists(this.Path, out realPath))
             {
                 this.reflectedAssembly = null;
+                if (string.IsNullOrEmpty(this.Path))
+                {
+                    this.loadFailureReason = "The assembly path is undefined.";
+                }
+                else
+                {
+                    // Past tense, because the file may be back by the time this text is shown.
+                    this.loadFailureReason = string.Format(
+                        "The file '{0}' was not found when the assembly was last loaded.",
+                        realPath);
+                }
                 return;
             }           
             // Cache lookups use the resolved path, so a hit skips creating an AppDomain.
@@ -500,7 +538,7 @@
                     // The model's search paths, member display format and language are passed
                     // along, and any failure text comes back through the out field.
                     this.reflectedAssembly = reflector.Reflect(realPath,
-                        this.Model.GetAssemblySearchPaths(), out this.reflectionExceptionMessage,
+                        this.Model.GetAssemblySearchPaths(), out this.loadFailureReason,
                         this.Model.MemberDisplayFormat, this.Model.Language);
                     // Only successful results are cached, so a failed load is tried again on the
                     // next Reload.
